A view that has been faded with SetAlpha can stay on screen after SetInvisibleRemove or SetInvisibleStay hides it. A faded button also stays faded after SetButtonState enables it, although enabled buttons are meant to return to full opacity.

Hiding a faded view must really hide it, and the fade should still be there when the view is shown again. A fade should replace whatever opacity the view had before, except that a disabled button always keeps its greyed look underneath. Setting a button's state should settle its opacity completely, discarding any earlier fade.

SetAlpha does not touch the view's opacity today. It builds an AlphaAnimation that starts and ends at the same value, sets FillAfter and starts it. The view looks faded because the finished animation stays attached and keeps being applied each time the view is drawn, while the Alpha property stays where it was. That works as long as nobody does anything else with the view, but the other helpers here do exactly that.

The hiding problem comes from how Android draws children. A ViewGroup draws a child if it is visible or if it still has an animation attached. That rule exists so a view can animate out after its visibility has changed. An animation with FillAfter set is not detached when it ends, so a view faded through SetAlpha qualifies for drawing indefinitely. SetInvisibleRemove and SetInvisibleStay only assign Visibility, so the parent may go on painting the faded view. The reverse order is just as bad: calling SetAlpha on an invisible view attaches an animation and can make it appear.

Take a text view with Alpha 1.0 and call SetAlpha with 0.5, then SetInvisibleStay. At present the Alpha property still reads 1.0, the held animation carries 0.5, Visibility is Invisible, and the parent still has a reason to draw the view at half strength. If SetAlpha writes the property instead, Alpha reads 0.5, no animation is attached, and Invisible means what it says. When the view is made visible again it comes back at 0.5, because hiding does not reset the property.

The button problem has the same root. SetButtonState with true assigns Alpha 1.0, and its comment promises full opacity. The held animation is multiplied on top of that property, so a button faded to 0.4 and then enabled is still drawn at 0.4. With one opacity value per view, enabling the button gives 1.0 and nothing remains to dim it.

The obvious smaller repair is to call ClearAnimation inside the two hiding helpers. I don't want that. It would throw the fade away, so a view shown again would come back at full strength, and remembering the value would mean keeping state per view somewhere. It would also leave any code that assigns Visibility directly with the same fault. Worse, it would cut off a deliberate exit animation that a caller starts just before hiding a view, which is a legitimate use of the drawing rule. The cause is in SetAlpha, so that is where I fix it, and the hiding helpers keep their bodies and only gain a comment that explains what they depend on.

Writing the property has one consequence I have to deal with. Today the fade and the greyed look of a disabled button live in two places and multiply. Once both use Alpha, a plain assignment of 1.0 on a disabled button would wipe out the grey and make it look pressable. So SetAlpha scales the requested value by the opacity the view has when it is not faded: GrayedButtonAlpha for a disabled button, 1.0 for everything else. If the grey value were 0.5, a disabled button faded to 0.4 would show 0.2 both before and after, and restoring the fade to 1.0 would show 0.5 both before and after.

That base opacity belongs in one small private function, and SetButtonState can use it too: assign Enabled first, then take Alpha from the function. The order matters, because the function reads Enabled. For a button that was never faded, both states give the same opacity as now. The two branches collapse into two statements, and the rule for what grey means is not written twice. I keep the function private because nothing outside needs it.

Some differences remain, and I accept them. A view whose layout gives it its own alpha is multiplied by the fade today and will be overwritten by it. Disabling a faded button will show plain grey, where it now shows grey times the fade. Switches and check boxes derive from Button, so a disabled one that never went through SetButtonState will now be faded from grey; that fits the wording about disabled buttons, but callers that fade such controls probably deserve a look.

SetAlpha still has to drop any animation that is already running, since StartAnimation replaces it today. Calling ClearAnimation before assigning the property keeps that, and it also stops another held animation from being multiplied into the new value. A listener on the dropped animation may now be told that it has ended, which is probably harmless. The null check around the body stays. With AlphaAnimation gone, the Android.Views.Animations import has no purpose here. The automatic memory fragment calls SetVisible on its phone and car switches, and I leave that helper alone.

A test on a device or emulator should fade a view to 0.5, hide it with each helper in turn, and check that Animation is null, Alpha is 0.5 and the parent no longer draws it. It should also fade a view that is already invisible and check that it does not appear. For buttons, it should pin down that enabling after a fade gives 1.0, that SetAlpha with 1.0 on a disabled button gives exactly GrayedButtonAlpha, and that disabling after a fade gives that same value.

@@ -1,12 +1,11 @@
 /*
- * Extension helpers that change a view's visibility, its apparent opacity, a button's enabled
+ * Extension helpers that change a view's visibility, its own opacity, a button's enabled
  * look, or its RelativeLayout rule. SetVisible tolerates a null view and swallows any exception,
  * while the other helpers use their target directly.
  */
 using System;
 using System.Linq;
 using Android.Views;
-using Android.Views.Animations;
 using Android.Widget;
 using evlaLio.Data;
 using evlaLio.Common;
@@ -15,11 +14,20 @@
 {
     public static class AndroidExtensions
     {
+        /// <summary>
+        /// Hides the view and gives up its space. Android goes on drawing a hidden view while an
+        /// animation is attached to it, so no helper here may leave one behind. An exit animation
+        /// that the caller has started is left to run.
+        /// </summary>
         public static void SetInvisibleRemove(this View view)
         {
             view.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Hides the view but keeps its space. The note on animations at SetInvisibleRemove holds
+        /// here too.
+        /// </summary>
         public static void SetInvisibleStay(this View view)
         {
             view.Visibility = ViewStates.Invisible;
@@ -40,36 +48,42 @@
         }
 
         /// <summary>
-        /// Opacity is applied with an AlphaAnimation that starts and ends at the same value.
-        /// FillAfter keeps that value after the animation ends, so the view looks faded while its
-        /// own Alpha property is left as it was.
+        /// Opacity is set on the view's own Alpha property, so a faded view disappears when it is
+        /// hidden and is still faded when it is shown again. The value replaces the opacity the view
+        /// had before, but a disabled button is faded from its greyed look and never looks enabled.
+        /// Any animation already on the view is dropped.
         /// </summary>
         public static void SetAlpha(this View view, float alpha)
         {
             if (view != null)
             {
-                var alphaAnimation = new AlphaAnimation(alpha, alpha);
-                alphaAnimation.FillAfter = true;
-                view.StartAnimation(alphaAnimation);
+                view.ClearAnimation();
+                view.Alpha = alpha * GetUnfadedAlpha(view);
             }
         }
 
         /// <summary>
         /// Disabled buttons take AndroidUtils.GrayedButtonAlpha so they look greyed; enabled ones
-        /// go back to full opacity.
+        /// go back to full opacity. A fade set earlier with SetAlpha is discarded either way.
         /// </summary>
         public static void SetButtonState(this Button button, bool isEnabled)
         {
-            if (isEnabled)
+            // Enabled goes first, the opacity is derived from it.
+            button.Enabled = isEnabled;
+            button.Alpha = GetUnfadedAlpha(button);
+        }
+
+        /// <summary>
+        /// The opacity a view has when no fade is applied: greyed for a disabled button, full for
+        /// everything else.
+        /// </summary>
+        private static float GetUnfadedAlpha(View view)
+        {
+            if (view is Button && !view.Enabled)
             {
-                button.Alpha = (float)1.0;
-                button.Enabled = true;
+                return AndroidUtils.GrayedButtonAlpha;
             }
-            else
-            {
-                button.Alpha = AndroidUtils.GrayedButtonAlpha;
-                button.Enabled = false;
-            }
+            return (float)1.0;
         }
 
         /// <summary>
